A target framework moniker whose version is only a major number, such as ".NETFramework,Version=v5", is rejected outright today, although its meaning is clear. Such monikers should be understood, with the missing minor version taken as zero, so that they give the same platform as the spelled-out "v5.0". Monikers with a version that is really malformed or empty must still yield no platform.

When TryCreate meets the Version key, it drops a leading "v" from the value and hands the rest straight to the Version constructor. That constructor wants two to four components, and the existing comment says what follows: "4" throws ArgumentException, and the whole moniker is treated as invalid. So the rejection is not a decision about monikers. It is a limit of the type that parses the number, and it leaks out to whoever supplies the text.

I complete the text before it reaches the constructor and leave the constructor as the judge of everything else. Building a Version from a parsed integer would also work, but it would need its own handling of overflow beside the handling that is already there. The "v" stripping and the new completion belong together, since both turn moniker spelling into constructor spelling, so I put them in one private helper, GetVersionText, and call it just ahead of the existing try. The comment there loses its "4" example, which no longer holds, and the summary of TryCreate states the new rule.

Take ".NETFramework,Version=v5". Today the value "v5" becomes "5", the constructor throws, and the result is null. With the helper it becomes "5.0" and the version is 5.0, the same as for "Version=v5.0", so the two spellings compare equal as far as the version goes. A value of "v4.0" becomes "4.0" both before and after, because the dot makes the helper return the text without completing it.

The condition for completing matters more than it looks. Testing only for a missing dot would let odd input through: "+5" would turn into "+5.0", which the constructor probably accepts because its integer parsing allows a sign. I therefore complete only a value made entirely of the digits 0 to 9. An empty value needs its own check, since a loop over no characters would otherwise fall through and produce ".0". It stays empty and still fails with ArgumentException. "4.x" is passed on as it is and still fails with FormatException. A lone number above Int32.MaxValue does get ".0" appended, but it then fails with OverflowException, which the comment already counts among the causes of an invalid moniker.

Callers that pass framework names to TryCreate now get a platform for major-only versions where they used to get null. That is the purpose, though any caller that falls back to a default on null will stop doing so for these inputs, and this still has to be checked. Tests should pin down that "v5", "V5" and "5" all give version 5.0, that "v4.0" and "v4.5.1" keep their versions, and that "v", an empty value, "+5", "4.x" and "v99999999999" all still return null.

@@ -64,8 +64,31 @@
     }
 
     /// <summary>
+    /// Turns the value of a moniker's Version part into text for the Version constructor: a leading
+    /// 'v' is dropped and a lone major number gets a zero minor, so "v4.0" becomes "4.0" and "v5"
+    /// becomes "5.0".
+    /// </summary>
+    [NotNull]
+    private static string GetVersionText([NotNull] string value)
+    {
+      if (value.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+        value = value.Substring(1);
+      // Only a plain run of digits is completed; anything else, the empty value included, is left
+      // for the constructor to accept or reject.
+      if (value.Length == 0)
+        return value;
+      foreach (char c in value)
+      {
+        if (c < '0' || c > '9')
+          return value;
+      }
+      return value + ".0";
+    }
+
+    /// <summary>
     /// Parses a moniker "Identifier,Version=v1.2[,Profile=Name]" (the form of TargetFrameworkAttribute
-    /// and TargetFrameworkMoniker); null when it has no identifier or no valid version.
+    /// and TargetFrameworkMoniker); null when it has no identifier or no valid version. A version
+    /// that is only a major number, as in "Version=v5", has the minor version 0.
     /// </summary>
     [CanBeNull]
     public static PlatformID TryCreate([CanBeNull] string moniker)
@@ -92,12 +115,10 @@
         string value = part.Substring(eq + 1).Trim();
         if (key.Equals("Version", StringComparison.OrdinalIgnoreCase))
         {
-          // Dropping the leading 'v' turns "v4.0" into "4.0", which Version parses as 4.0.
-          if (value.StartsWith("v", StringComparison.OrdinalIgnoreCase))
-            value = value.Substring(1);
-          // Version needs two to four numeric components: "4" or an empty value throws
-          // ArgumentException, "4.x" throws FormatException, and a component above Int32.MaxValue
-          // throws OverflowException; each one makes the whole moniker invalid.
+          value = GetVersionText(value);
+          // Version needs two to four numeric components: an empty value throws ArgumentException,
+          // "4.x" throws FormatException, and a component above Int32.MaxValue throws
+          // OverflowException; each one makes the whole moniker invalid.
           try
           {
             version = new Version(value);
